Notification mails for documents can only draw their placeholders from a fixed set. DocumentMailFactory offers one filler for the general text and one for the salutation and signature, so a template that uses a placeholder of its own has nothing here to fill it. Callers should be able to give the factory further fillers, both general and personalised. Each should be built from the document the mail is about, and it should be possible to supply none for a given document. A factory given no further fillers must offer exactly what it offers today.

The factory has two places where it decides what can fill a template. InitialiseFillers builds a list holding one DocumentNotificationPlaceholderFiller over the context, and InitialisePersonalisedFillers builds a list holding one SalutationSignaturePlaceholderFiller over context.ResourceLookup. Each list goes to BOMail.FindMatchingFillers together with the placeholder names from the template. Both lists are written out in the method bodies, and nothing a caller passes in can lengthen them.

That is the gap. If a template contains a placeholder that neither built-in filler covers, the matching step has no candidate for it, however good a filler the calling code might have ready. The only ways out today are to change one of the shared filler classes for the sake of one template, or to write another initialiser that repeats this one. Neither is attractive when the matching already works on a list of IPlaceholderFiller and would take a longer list just as well.

The simplest idea is to let callers hand over finished IPlaceholderFiller objects. I decide against it because of how this class is used: GetMailSender takes the context as an argument, so one factory can serve several documents, and both built-in fillers are constructed from the context at the moment the list is built. A finished object would be tied to whichever document the caller had in hand when registering it, and could put one document's values into another document's mail. So what a caller registers is a function from IDocumentContext to IPlaceholderFiller, called when the candidates are assembled. Func comes from System, which is already imported.

The class also holds a _customPlaceholder pair, and neither list-building method reads it. Wiring it in is tempting, but I leave it alone. It is one fixed key and value, so it cannot vary by document, and making it take effect would change what existing code gets if it already sets the pair. It would also need a new filler class for a plain pair, and that depends on the members of IPlaceholderFiller, which belong to that interface and not to this factory.

General and personalised fillers need separate registration. The two methods serve different steps, and a filler offered at the wrong one would probably either be evaluated too early or miss the per-receiver part. I therefore keep two lists of sources and two public methods, AddFillerSource and AddPersonalisedFillerSource, and share one private helper that runs the sources and appends what they return. Each source receives the whole context, so a personalised one can reach ResourceLookup just as the built-in does. The executingUser argument of InitialiseFillers is not forwarded; the built-in general filler does without it too, and a source that needs a user can capture one.

Take a template whose placeholder names include ProjectCode, and a caller with a filler for it. Under the present lines InitialiseFillers passes a list of one candidate, the document notification filler, to the matching call. With one general source registered, the list has two entries: the notification filler first, then the one the source built for this context. With nothing registered, the loop has nothing to run over and the list is the same single-entry list as now, and the same holds on the personalised side.

A source may have nothing to say about some documents, for example when only one kind of document has a project code. I let it return null for that and skip the null, so the matching call never meets an empty slot. In that case the ProjectCode example falls back to one candidate. A null source is different, since it can only be a mistake at the point of registration, so both methods throw ArgumentNullException there, in the same form GetMailSender already uses for the template name.

Order deserves a decision as well. The built-in fillers stay first and the additional ones follow in the order of registration. If an additional filler answers to a name a built-in also covers, the outcome depends on how FindMatchingFillers and the combiner treat duplicates, which still has to be checked. Keeping the built-ins in front is the cautious choice, and I make no promise that a caller can override them.

Timing is the other subtle point. GetMailSender hands this factory itself to the MessagePlaceholderCombiner, which probably calls back for the fillers later on. A source registered after a sender has been obtained may or may not reach that sender, so the comments on both methods ask for registration beforehand. Copying the lists per sender would remove the doubt, but it would need a separate initialiser object for each sender, which is more machinery than this deserves.

The two comments that call the built-in filler the only candidate stop being true, as does the summary at the top, so they are reworded too. Tests should pin that an unconfigured factory gives the same matches as before, that a registered general source affects only InitialiseFillers and a personalised one only InitialisePersonalisedFillers, that each source is called with the context passed in, including two different contexts on one factory, and that a source returning null leaves the result as if it were not registered.

@@ -2,8 +2,9 @@
  * Creates coordinated senders and placeholder fillers for document notification mails.
  * GetMailSender wraps the context, this factory and a new ActionExecutingUser in a
  * MessagePlaceholderCombiner, then hands that to a CoordinatedMailSender. General fillers come
- * from the document context and personalised ones from its resource lookup, and each list is
- * passed to BOMail.FindMatchingFillers with the template's placeholder names.
+ * from the document context and personalised ones from its resource lookup. Callers can register
+ * sources of further fillers of either kind, which are offered after the built-in ones. Each
+ * list is passed to BOMail.FindMatchingFillers with the template's placeholder names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         private KeyValuePair<string, string>? _customPlaceholder;
         private bool _sendToManyReceivers;
+        private readonly List<Func<IDocumentContext, IPlaceholderFiller>> _fillerSources =
+            new List<Func<IDocumentContext, IPlaceholderFiller>>();
+        private readonly List<Func<IDocumentContext, IPlaceholderFiller>> _personalisedFillerSources =
+            new List<Func<IDocumentContext, IPlaceholderFiller>>();
 
         public IMailSender GetMailSender(string mailTemplateName, IDocumentContext context)
         {
@@ -55,6 +60,36 @@
             return new CoordinatedMailSender(mailTemplateName, context, messagePlaceholderCombiner);
         }
 
+        /// <summary>
+        /// Registers a source of one further general filler. It is called with the document context
+        /// whenever the general fillers are built, and may return null to offer none for that
+        /// document. Register sources before calling GetMailSender.
+        /// </summary>
+        public void AddFillerSource(Func<IDocumentContext, IPlaceholderFiller> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _fillerSources.Add(source);
+        }
+
+        /// <summary>
+        /// Registers a source of one further personalised filler. It is called with the document
+        /// context whenever the personalised fillers are built, and may return null to offer none
+        /// for that document. Register sources before calling GetMailSender.
+        /// </summary>
+        public void AddPersonalisedFillerSource(Func<IDocumentContext, IPlaceholderFiller> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _personalisedFillerSources.Add(source);
+        }
+
         #region IPlaceholderFillerInitialiser<IDocumentContext> Members
         
         public System.Collections.Generic.List<Veldabex.BizObjects.Mail.Placeholders.IPlaceholderFiller> InitialiseFillers(
@@ -63,10 +98,11 @@
             IActionExecutingUser executingUser
             )
         {
-            // A single DocumentNotificationPlaceholderFiller over the context is the only general
-            // candidate.
+            // A DocumentNotificationPlaceholderFiller over the context is always the first general
+            // candidate; registered sources follow.
             List<IPlaceholderFiller> fillers = new List<IPlaceholderFiller>() { 
                 new DocumentNotificationPlaceholderFiller(context) };
+            AddFromSources(fillers, _fillerSources, context);
             return BOMail.FindMatchingFillers(templatePlaceholders, fillers);
         }
 
@@ -77,13 +113,31 @@
 
         public System.Collections.Generic.List<Veldabex.BizObjects.Mail.Placeholders.IPlaceholderFiller> InitialisePersonalisedFillers(System.Collections.Generic.List<string> templatePlaceholders, BizObjects.Mail.ContextData.IDocumentContext context)
         {
-            // Only the salutation and signature filler is offered for personalised matching.
+            // The salutation and signature filler is always offered first for personalised
+            // matching; registered sources follow.
             List<IPlaceholderFiller> fillers = new List<IPlaceholderFiller>() { 
                 new SalutationSignaturePlaceholderFiller(context.ResourceLookup) };
+            AddFromSources(fillers, _personalisedFillerSources, context);
 
             return BOMail.FindMatchingFillers(templatePlaceholders, fillers);
         }
 
         #endregion
+
+        private static void AddFromSources(
+            List<IPlaceholderFiller> fillers,
+            List<Func<IDocumentContext, IPlaceholderFiller>> sources,
+            IDocumentContext context)
+        {
+            foreach (var source in sources)
+            {
+                // A source returns null when it has nothing to offer for this document.
+                IPlaceholderFiller filler = source(context);
+                if (filler != null)
+                {
+                    fillers.Add(filler);
+                }
+            }
+        }
     }
 }
